A calendar event's tooltip should describe the circuit and session the event is linked to now, and today it can go wrong in two ways. When an event that has already loaded its links is re-initialised from another event, it takes over the new ids but keeps handing out the old circuit, session and department, so the tooltip names the wrong place. And when an id points to a record that can no longer be found, building the tooltip throws. Linked objects should always match the current ids, and a link that cannot be resolved should simply be left out of the tooltip.

The tooltip is made of the subject, an empty line, an optional location line and the description. The location line has two inputs that are treated as if they always agree: the branch is chosen from _circuit_id and _session_id, while the text comes from GetCircuit.Name and GetSession.Name. Two situations break that agreement, and both end in a bad location line, so I treat them as one problem.

The first is in Initialize. It copies the chassis history id through the ChassisHistoryId property but writes _circuit_id, _session_id and _department_id straight to the fields. The class header says that linked objects are cached on first access and that the id setters clear that cache. Writing the fields skips the clearing, so an event that has already loaded its circuit keeps that object next to a new id. Take an event with circuit id 3, named North, whose tooltip has been read once, and initialise it from an event with circuit id 7, named South, and session id 0. CircuitId is then 7, but the location line still reads North. With the three assignments going through CircuitId, SessionID and DepartmentID, the next read loads circuit 7 and the line reads South.

The second is a link whose record is gone. A non-zero id only says that a link was stored, not that the lookup succeeds. The lookups probably return null for a missing row; I infer that from the event lookup, which gives null when no row comes back, and it still has to be checked for circuits and sessions. Take subject Race 1, description Dry, circuit id 7 with no record, and session id 2 named Practice 1. Today the first branch is taken and GetCircuit.Name throws a NullReferenceException, so there is no tooltip at all. Deciding on the objects instead gives Race 1, an empty line, Practice 1 and Dry, each on its own line.

So I read GetCircuit and GetSession once into locals and test those for null. I prefer this to keeping the id tests and adding null checks inside each branch, because the first branch would then need its own fallbacks for one or both names missing. With the objects as the condition, the three existing branches already cover every combination: both names, the circuit alone, the session alone, or no line. Reading into locals also means that a failed lookup is not repeated within one tooltip.

The two corrections depend on each other. If only the tooltip changed, an event initialised from one with circuit id 0 could get worse: today the id test hides the leftover circuit, whereas an object test would print it. Once Initialize clears the cached objects, an id of 0 yields null and the line is left out. Clearing the three caches by hand in Initialize would also work, but it would duplicate what the setters do, and the ChassisHistoryId line just above already shows the better form.

I test the objects and not their names. A circuit that exists with an empty name still takes the same branch as today, so the tooltip for resolvable links keeps its text. The ids are not touched when a lookup fails: the event list code compares CircuitId and SessionID with 0, and it should keep getting the stored values. The separator and the line order also stay as they are.

Three comments need to follow. The tooltip summary describes the location line in terms of ids being set, which would no longer be true. The Initialize summary should say why the ids go through the properties, so that nobody turns them back into field writes. The class header mentions null only for id 0, and should also warn that a non-zero id can give null.

Tests should load the circuit, session and department of an event, initialise it from one with other ids, and check that all three getters and the tooltip follow; a second case should use a source with ids of 0. For the tooltip, they should cover a missing circuit, a missing session and both missing, and pin the exact text when both resolve.

@@ -2,9 +2,11 @@
  * Holds one calendar event: its times, category and text, plus integer ids linking it to a chassis
  * history, circuit, session and department. Each linked object is loaded on first access through
  * its getter and cached in a private field. The id setters clear that cache so the next read loads
- * the object for the new id. An id of 0 means no link, and the getters then return null. FromData
- * builds an event from a database row, while Add, Update, Delete and the static lookups each
- * create a new LifeCheckDataProvider and pass the work to it.
+ * the object for the new id. An id of 0 means no link, and the getters then return null. They also
+ * return null when the lookup for a non-zero id returns null, so code that uses a linked object
+ * has to check the object, not the id. FromData builds an event from a database row, while Add,
+ * Update, Delete and the static lookups each create a new LifeCheckDataProvider and pass the work
+ * to it.
  */
 using System;
 using System.Drawing;
@@ -272,8 +274,9 @@
 
 		/// <summary>
 		/// Built as Subject, an empty line, a location line, then Description. The location line is
-		/// "CircuitName \ SessionName" when both ids are set, and only the one name when only one
-		/// id is set. It is left out when both ids are 0.
+		/// "CircuitName \ SessionName" when both linked objects are available, and only the one name
+		/// when only one of them is. It is left out when neither is. A link is unavailable when its
+		/// id is 0 or when no object is found for its id.
 		/// </summary>
 		public string Tooltip //Formatted string from Subject, circuit name, session and description
         {
@@ -282,17 +285,22 @@
 		        StringBuilder sbTooltip = new StringBuilder();
 		        sbTooltip.AppendLine(Subject);
 		        sbTooltip.AppendLine("");
-		        if (_circuit_id != 0 && _session_id != 0)
-                {
-			        sbTooltip.AppendLine(GetCircuit.Name + " \\ " + GetSession.Name);
-		        }
-                else if(_circuit_id != 0)
-                {
-			        sbTooltip.AppendLine(GetCircuit.Name);
-		        }
-                else if(_session_id != 0)
-                {
-			        sbTooltip.AppendLine(GetSession.Name);
+
+		        // Decide on the loaded objects, not on the ids: a non-zero id may point to a record
+		        // that can no longer be found.
+		        Circuit circuit = GetCircuit;
+		        Session session = GetSession;
+		        if (circuit != null && session != null)
+                {
+			        sbTooltip.AppendLine(circuit.Name + " \\ " + session.Name);
+		        }
+                else if(circuit != null)
+                {
+			        sbTooltip.AppendLine(circuit.Name);
+		        }
+                else if(session != null)
+                {
+			        sbTooltip.AppendLine(session.Name);
 		        }
 		        sbTooltip.AppendLine(Description);
 		        return sbTooltip.ToString();
@@ -374,7 +382,9 @@
 
 		/// <summary>
 		/// Copies every stored value except AllProperties, which keeps its current value (null when
-		/// reached through the copy constructor).
+		/// reached through the copy constructor). The link ids are written through their properties,
+		/// so objects already loaded for the previous ids are dropped and the next read loads the
+		/// ones for the new ids.
 		/// </summary>
 		public void Initialize(CalendarEvent other)
 		{
@@ -383,9 +393,9 @@
 			EndDateTime = other.EndDateTime;
 			Category = other.Category;
 			ChassisHistoryId = other.ChassisHistoryId;
-			_circuit_id = other.CircuitId;
-			_session_id = other.SessionID;
-			_department_id = other.DepartmentID;
+			CircuitId = other.CircuitId;
+			SessionID = other.SessionID;
+			DepartmentID = other.DepartmentID;
 			Subject = other.Subject;
 			Description = other.Description;
 			AllDayEvent = other.AllDayEvent;
